SparkHacks can say which unit class a given unit hits hardest, but not the opposite: which unit class hits a given unit hardest. Anything that plans defence needs that answer, and today it would have to write its own damage scan. We want the reverse question answered for all known units, for the living units of that class in a caller's list, and for a caller's list on its own, where units without hp pose no threat. It should also be possible to learn which attack does the most damage in a pairing. Ties go to the first candidate, harmless pairings give no answer, and existing answers must not change.

Everything this class answers about matchups is asked from the attacker's side. GetWeakestUnitId takes an attacker, scans every cached model as a target and remembers the class that takes the most damage. GetWeakestOpponentByUnitId does the same over a list the caller supplies. Neither can be turned round: if I hold a unit and want to know what I should keep it away from, no method takes the unit as the target.

The damage calculation itself is already general enough. GetHighestDamageAgainstUnit takes an attacker model and a target model and keeps the result in damageMap under both ids, so swapping the arguments gives the opposite direction at once. What is missing is the scan that holds the target fixed and varies the attacker, plus somewhere to remember the outcome. The need is therefore a gap in the questions offered, not a fault in the numbers.

The scan already exists twice, once in GetWeakestUnitId and once in the model overload of GetWeakestOpponentByUnitId, with the same starting value of 0 and the same strictly-greater comparison. Writing the reverse direction the same way would make four copies, and a tie rule that drifts in one of them would be hard to spot. I prefer one private helper, FindHighestDamageUnit, which takes the candidates and a function giving the damage for each. The two present scans pass the candidate as the target and the two new ones pass it as the attacker.

I consider a boolean flag for the direction instead of a function. It would work, but a call ending in true or false says little, whereas the lambda shows who attacks whom at the call site. The class already uses Where with a lambda, so the style is not foreign here, and Func comes from System, which is already imported.

For the whole roster I add GetStrongestThreatId, built like GetWeakestUnitId: a null id gives null, the first successful answer is stored, and the value is the unitClass of the winner. The answer needs its own dictionary, strongestThreatMap, because the same unit id has a different meaning as attacker and as target. Sharing weakestMap would let one question overwrite the other.

Take a target that three cached attackers hit for 4, 11 and 11, in that order. Under the present lines no call returns the second attacker's class; a caller has to fetch all models and loop itself. With the new method the running maximum goes from 0 to 4 to 11, the third attacker does not beat 11, and the class of the second comes back. For GetWeakestUnitId, damages of 5, 9 and 9 still select the first 9, because the comparison in the helper is the same one.

A target nobody can hurt leaves the winner null, so nothing is stored and the method returns null, and the scan runs again on the next call. That matches how the attacker side behaves, and I keep it so that both directions are read the same way. An id that resolves to no model ends up in the same place, since the damage method returns 0 when either model is null.

GetWeakestUnitsFromList filters the caller's list to units of the chosen class with hp above 0, and returns an empty list when there is no choice. The threat version wants exactly that filter with a different class, so I move it into GetLivingUnitsOfClass. The class is checked before the list is touched, as now, so a call with no pick still returns an empty list without enumerating the argument.

The scan over a caller's own list needs one decision. The weakest-opponent version does not look at hp, and I leave that alone because changing it would alter results callers get today. For threats, though, a unit with no hp cannot attack, so naming it would be plainly misleading. GetStrongestThreatByUnitId therefore considers only candidates with hp above 0. If a dead unit would hit for 15 and a living one for 6, the answer is the class of the living one. The difference is deliberate and the comment states it.

Knowing the threat is only half useful without knowing the attack behind it. The present loop in the damage method works out the damage of each attack component, keeps the highest number and forgets which component produced it. I lift that loop into FindBestAttack, which returns the same number and also hands back the component. The damage method ignores the component and goes on storing an int, so damageMap keeps its shape.

I could store the component next to the damage, but I decide against it. The memo is keyed by ids and can be filled from whichever model is passed first, so a stored component could belong to a different instance from the one the caller holds. TryGetBestAttack recomputes over the attacker it is given, and the component always comes from that unit. The price is one calculation per attack on each call, which is probably small for the number of attacks a unit carries.

The comparison stays on truncated values. Attacks worth 12.7 and 8.0 give 12, and today only that 12 survives; the new method also returns the first component. Attacks worth 12.2 and 12.7 both truncate to 12, so the earlier one wins. An attack worth 0.9 truncates to 0 and counts as harmless, so the method returns false. I use default for the out value, which does not depend on how the component type is declared.

One thing a caller should know is that the threat answer is a unitClass, as GetWeakestUnitId's is, and a class is not necessarily an id that GetUnitModel accepts. That is why TryGetBestAttack takes models: GetStrongestThreatsFromList returns models that can be passed straight to it. SparkActionBlackboardExpert assigns the three static services and nothing about those fields changes, so its assignments keep working. The file header describes the stored maps, so it has to mention the new one.

Tests should pin down direction first: with two units whose damages against each other differ, the weakest and threat answers must not be interchangeable. After that I would cover a tie going to the first candidate, a target with no positive damage giving null and an empty list, a dead unit being skipped in the threat scan but still counted by GetWeakestOpponentByUnitId, and the returned attack agreeing with the damage figure, including the truncated tie.

@@ -3,7 +3,8 @@
  * built once from componentedData through componentedUnitFactory and kept in unitModelCache. The
  * best single-attack damage for each attacker and target pair is computed through
  * combatCalculations and stored in damageMap. weakestMap stores the target class each unit hits
- * hardest. The three public static services must be assigned before the first lookup, and no
+ * hardest, and strongestThreatMap stores the attacker class that hits each unit hardest. The
+ * three public static services must be assigned before the first lookup, and no
  * method here clears any cache, so first results are kept for the life of the process.
  */
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         static private Dictionary<string, String> weakestMap = new Dictionary<string, string>();
         /// <summary>
+        /// Maps a target id to the unitClass of the attacker that damages it most. A target that no
+        /// attacker can hurt never gets an entry, so it is recomputed on every call.
+        /// </summary>
+        static private Dictionary<string, String> strongestThreatMap = new Dictionary<string, string>();
+        /// <summary>
         /// Keyed by attacker id, then by target id. Zero results are stored too.
         /// </summary>
         static private Dictionary<string, Dictionary<string, int>> damageMap = new Dictionary<string, Dictionary<string, int>>();
@@ -46,18 +52,7 @@
             if (!weakestMap.ContainsKey(unitId))
             {
                 UnitModel unit = GetUnitModel(unitId);
-                List<UnitModel> targetUnits = GetAllUnitModels();
-                UnitModel weakestUnit = null;
-                int highestDamage = 0;
-                foreach (UnitModel targetUnit in targetUnits)
-                {
-                    int damage = GetHighestDamageAgainstUnit(unit, targetUnit);
-                    if (damage > highestDamage)
-                    {
-                        highestDamage = damage;
-                        weakestUnit = targetUnit;
-                    }
-                }
+                UnitModel weakestUnit = FindHighestDamageUnit(GetAllUnitModels(), target => GetHighestDamageAgainstUnit(unit, target));
                 if (weakestUnit != null)
                 {
                     weakestMap[unitId] = weakestUnit.unitClass;
@@ -70,18 +65,47 @@
         }
 
         /// <summary>
+        /// The reverse of GetWeakestUnitId: scans every cached model as an attacker and returns the
+        /// unitClass of the first one that damages the given unit most. A null id, an unknown id or
+        /// a unit that nothing can hurt returns null.
+        /// </summary>
+        static public String GetStrongestThreatId(String unitId)
+        {
+            if (unitId == null)
+            {
+                return null;
+            }
+
+            if (!strongestThreatMap.ContainsKey(unitId))
+            {
+                UnitModel unit = GetUnitModel(unitId);
+                UnitModel threatUnit = FindHighestDamageUnit(GetAllUnitModels(), attacker => GetHighestDamageAgainstUnit(attacker, unit));
+                if (threatUnit != null)
+                {
+                    strongestThreatMap[unitId] = threatUnit.unitClass;
+                }
+            }
+            string threatUnitId;
+            strongestThreatMap.TryGetValue(unitId, out threatUnitId);
+            return threatUnitId;
+        }
+
+        /// <summary>
         /// Returns the units with hp above 0 whose class matches the pick from GetWeakestUnitId.
         /// When there is no pick it returns an empty new list, never null.
         /// </summary>
         static public List<UnitModel> GetWeakestUnitsFromList(String unitId, List<UnitModel> units)
         {
-            string targetUnitId = GetWeakestUnitId(unitId);
-            if (targetUnitId != null)
-            {
-                // The filter compares each unit's class against targetUnitId.
-                return units.Where(unit => unit.unitClass == targetUnitId && unit.hp > 0).ToList();
-            }
-            return new List<UnitModel>();
+            return GetLivingUnitsOfClass(GetWeakestUnitId(unitId), units);
+        }
+
+        /// <summary>
+        /// Returns the units with hp above 0 whose class matches the pick from GetStrongestThreatId.
+        /// When there is no pick it returns an empty new list, never null.
+        /// </summary>
+        static public List<UnitModel> GetStrongestThreatsFromList(String unitId, List<UnitModel> units)
+        {
+            return GetLivingUnitsOfClass(GetStrongestThreatId(unitId), units);
         }
 
         static public string GetWeakestOpponentByUnitId(string unitId, List<UnitModel> units)
@@ -97,18 +121,25 @@
         /// </summary>
         static public string GetWeakestOpponentByUnitId(UnitModel unit, List<UnitModel> units)
         {
-            string weakest = null;
-            int highestDamage = 0;
-            foreach (UnitModel targetUnit in units)
-            {
-                int damage = GetHighestDamageAgainstUnit(unit, targetUnit);
-                if (damage > highestDamage)
-                {
-                    weakest = targetUnit.unitClass;
-                    highestDamage = damage;
-                }
-            }
-            return weakest;
+            UnitModel weakest = FindHighestDamageUnit(units, target => GetHighestDamageAgainstUnit(unit, target));
+            return weakest != null ? weakest.unitClass : null;
+        }
+
+        static public string GetStrongestThreatByUnitId(string unitId, List<UnitModel> units)
+        {
+            UnitModel unitModel = GetUnitModel(unitId);
+            return GetStrongestThreatByUnitId(unitModel, units);
+        }
+
+        /// <summary>
+        /// Returns the unitClass of the unit in the caller's list that damages the given unit most,
+        /// with no memo, or null when none does positive damage. Unlike GetWeakestOpponentByUnitId
+        /// it skips units without hp, because they can no longer attack.
+        /// </summary>
+        static public string GetStrongestThreatByUnitId(UnitModel unit, List<UnitModel> units)
+        {
+            UnitModel threat = FindHighestDamageUnit(units.Where(attacker => attacker.hp > 0), attacker => GetHighestDamageAgainstUnit(attacker, unit));
+            return threat != null ? threat.unitClass : null;
         }
 
         /// <summary>
@@ -161,23 +192,50 @@
                 return damageMap[unit.id][targetUnit.id];
             }
 
-            List<AttackComponentModel> attacks = unit.GetAttackComponents();
+            AttackComponentModel bestAttack;
+            int highestDamage = FindBestAttack(unit, targetUnit, out bestAttack);
+
+            if (!damageMap.ContainsKey(unit.id))
+            {
+                damageMap[unit.id] = new Dictionary<string, int>();
+            }
+            damageMap[unit.id][targetUnit.id] = highestDamage;
+            return highestDamage;
+        }
+
+        /// <summary>
+        /// Finds the attack of the given unit that damages the target most. Returns false when a
+        /// model is missing or no attack does positive damage. The result is not stored, so the
+        /// attack always belongs to the unit passed in and not to another unit with the same id.
+        /// </summary>
+        static public bool TryGetBestAttack(UnitModel unit, UnitModel targetUnit, out AttackComponentModel bestAttack)
+        {
+            if (unit == null || targetUnit == null)
+            {
+                bestAttack = default(AttackComponentModel);
+                return false;
+            }
+            return FindBestAttack(unit, targetUnit, out bestAttack) > 0;
+        }
+
+        /// <summary>
+        /// Returns the highest truncated damage, starting from 0, and the first attack reaching it.
+        /// bestAttack keeps its default value when the result is 0.
+        /// </summary>
+        static private int FindBestAttack(UnitModel unit, UnitModel targetUnit, out AttackComponentModel bestAttack)
+        {
+            bestAttack = default(AttackComponentModel);
             int highestDamage = 0;
-            foreach (AttackComponentModel attack in attacks)
+            foreach (AttackComponentModel attack in unit.GetAttackComponents())
             {
                 int damage = (int)combatCalculations.GetBaseCombatDamage(attack.attack_type, targetUnit.GetDefenseType(), attack.damage, targetUnit.armor);
 
                 if (damage > highestDamage)
                 {
                     highestDamage = damage;
-                }
-            }
-
-            if (!damageMap.ContainsKey(unit.id))
-            {
-                damageMap[unit.id] = new Dictionary<string, int>();
-            }
-            damageMap[unit.id][targetUnit.id] = highestDamage;
+                    bestAttack = attack;
+                }
+            }
             return highestDamage;
         }
 
@@ -248,5 +306,37 @@
             UnitModel testModel = GetUnitModel(unitType);
             return testModel.unitClass;
         }
+
+        /// <summary>
+        /// Returns the first candidate with the strictly highest damage, or null when no candidate
+        /// has positive damage. getDamage decides whether a candidate is the attacker or the target.
+        /// </summary>
+        static private UnitModel FindHighestDamageUnit(IEnumerable<UnitModel> candidates, Func<UnitModel, int> getDamage)
+        {
+            UnitModel highestUnit = null;
+            int highestDamage = 0;
+            foreach (UnitModel candidate in candidates)
+            {
+                int damage = getDamage(candidate);
+                if (damage > highestDamage)
+                {
+                    highestDamage = damage;
+                    highestUnit = candidate;
+                }
+            }
+            return highestUnit;
+        }
+
+        /// <summary>
+        /// A null class returns an empty new list without reading the units.
+        /// </summary>
+        static private List<UnitModel> GetLivingUnitsOfClass(String unitClass, List<UnitModel> units)
+        {
+            if (unitClass == null)
+            {
+                return new List<UnitModel>();
+            }
+            return units.Where(unit => unit.unitClass == unitClass && unit.hp > 0).ToList();
+        }
     }
 }
